The VAT type search screen always leaves its status bar empty, so a user has to scroll through the grid to learn how many VAT types there are, or notice that a column filter is hiding some of them. The status bar should show, in Norwegian like the rest of the screen, the number of VAT types. When a filter hides some, it should also show how many remain, and when a shown row is active, that row's position. The text should follow new data, filtering, sorting and row activation. With no records, it should stay empty as today.

Initialize sets StatusbarText to string.Empty, and neither SetDataSource nor the row activation handler touches it afterwards. SetDataSource assigns the list to bsrcSearchResults and calls ResetBindings(true), while the activation handler stores the record in Controller.SelectedRow. The screen therefore has a status bar text that it sets once and never uses, although the total and the active row are both within reach.

What the user lacks is a sense of scale. With a long list, the grid alone does not say whether there are 12 or 60 VAT types. If a column filter is on, nothing in the status bar warns that the rows on screen are only part of the list. A short text with the total, the filtered count and the row position answers all of this without taking space from the grid.

The total comes from bsrcSearchResults.Count, because the binding source holds the list whatever the grid does to present it. The other two numbers have to come from the grid, since filtering and sorting there leave the binding source's count alone. I considered bsrcSearchResults.Position for the active row, but it is an index into the underlying list and would disagree with the screen as soon as the user sorts a column.

For the grid side I use GetFilteredInNonGroupByRows on the Rows collection. It returns the data rows that pass the filters and leaves out group headers, so one array gives both the number of remaining rows and, through Array.IndexOf, the place of ActiveRow among them. Taking both numbers from the same array means they cannot contradict each other. UltraGridRow comes from the Infragistics namespace that the file already imports.

Take 12 records with the third displayed row active. Under the present lines, StatusbarText is the empty string from Initialize. Under the new lines, the total is 12, the array has 12 rows and IndexOf gives 2, so the position is 3 and the text becomes "12 mvakoder, rad 3". If a filter then leaves 5 rows and the active row is not among them, IndexOf gives -1, the position becomes 0, and the text is "5 av 12 mvakoder" with no row part.

The small cases need care. With no records, the method sets string.Empty and returns before it asks the grid for anything, which keeps today's blank status bar. This also makes it safe to call from Initialize: if the list arrives before Initialize runs, the count is kept instead of being wiped, and if it arrives later, the text starts out blank. A single record uses the singular "mvakode", so the user never reads "1 mvakoder".

One timing question concerns the grid. SetDataSource may run before the control is shown, and the grid might not have built its rows at that moment. A plain comparison would then claim "0 av 12 mvakoder", as if a filter hid everything. I therefore treat an empty Rows collection as meaning that the grid is not ready, and show the plain total. A filter that excludes every record is a different case, because filtered-out rows remain in Rows, so "0 av 12 mvakoder" still appears when it is true.

The text has to be refreshed at every event that can change one of its numbers. New data is covered at the end of SetDataSource, after ResetBindings(true), so the count belongs to the new list. Row activation is covered next to the assignment of Controller.SelectedRow, which itself stays as it is. Filtering and sorting need AfterRowFilterChanged and AfterSortChange, because a sort can move the active row to another position without activating it again. I subscribe to both in the constructor, after InitializeComponent has created the grid, and one handler taking EventArgs serves both events.

I keep the wording in its own static method that takes three integers. The grid-dependent part then only gathers numbers, and the choice between singular and plural, or between filtered and unfiltered, can be read in one place. The words follow the screen's existing title, "Mvakoder og satser", so "mvakoder" is already the term its users meet.

Nothing changes for the code that creates the view. FormCreator calls new SearchVatTypeUC() without arguments, and SearchVatTypeController obtains the view through Create.View.SearchVatTypeUC(), so the constructor keeps its empty parameter list and the additions are private. The one assumption I want to confirm in the running application is that the surrounding window picks up StatusbarText when it is set after Initialize. The base class probably passes it on, but that has to be checked.

A test should pin down the texts for an empty list, one record, and 12 records with and without an active row. It should then filter the 12 down to 5, once with the active row kept and once with it excluded, and sort a column to see the position follow the row. Calling SetDataSource a second time with an empty list should clear the text again. Finally, activating a row must still set Controller.SelectedRow to that row's record.

@@ -4,6 +4,8 @@
  * Activating a row stores its record in Controller.SelectedRow. A double-click or Enter calls
  * OpenSelected, which calls Controller.OpenClicked. Controller must be assigned before the user
  * works the grid, because these handlers use it without checking for null.
+ * The statusbar shows the number of VAT types, how many of them pass the column filters and the
+ * position of the active row. It is refreshed on new data, row activation, filtering and sorting.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,54 @@
         public SearchVatTypeUC()
         {
             InitializeComponent();
+
+            // Filtering changes the number of shown rows, and sorting moves the active row.
+            gridSearchResults.AfterRowFilterChanged += gridSearchResults_AfterRowsRearranged;
+            gridSearchResults.AfterSortChange += gridSearchResults_AfterRowsRearranged;
+        }
+
+        #endregion
+
+        #region Statusbar
+
+        /// <summary>
+        /// Writes the record count, the filtered count and the position of the active row to the
+        /// statusbar. The text is empty while there are no records.
+        /// </summary>
+        private void UpdateStatusbarText()
+        {
+            int total = bsrcSearchResults.Count;
+            if (total == 0)
+            {
+                StatusbarText = string.Empty;
+                return;
+            }
+
+            UltraGridRow[] shownRows = gridSearchResults.Rows.GetFilteredInNonGroupByRows();
+
+            // Filtered-out rows stay in Rows, so an empty collection means that the grid has not
+            // built its rows yet, not that a filter hides them all.
+            int shown = gridSearchResults.Rows.Count == 0 ? total : shownRows.Length;
+
+            // Becomes 0 when no row is active or the active row is filtered out.
+            int position = Array.IndexOf(shownRows, gridSearchResults.ActiveRow) + 1;
+
+            StatusbarText = FormatStatusbarText(total, shown, position);
+        }
+
+        private static string FormatStatusbarText(int total, int shown, int position)
+        {
+            string noun = total == 1 ? "mvakode" : "mvakoder";
+            string text = shown == total
+                ? string.Format("{0} {1}", total, noun)
+                : string.Format("{0} av {1} {2}", shown, total, noun);
+
+            if (position > 0)
+            {
+                text = string.Format("{0}, rad {1}", text, position);
+            }
+
+            return text;
         }
 
         #endregion
@@ -43,7 +93,7 @@
 
             FormTitle = WindowTitle = "Mvakoder og satser";
 
-            StatusbarText = string.Empty;
+            UpdateStatusbarText();
             ShowToolbarButtonNew = false;
             ShowToolbarButtonPrint = true;
             ShowToolbarButtonExport = true;
@@ -71,6 +121,7 @@
         {
             bsrcSearchResults.DataSource = list;
             bsrcSearchResults.ResetBindings(true);
+            UpdateStatusbarText();
         }
 
         public override void OpenSelected()
@@ -100,7 +151,16 @@
             if (gridSearchResults.ActiveRow != null)
             {
                 Controller.SelectedRow = gridSearchResults.ActiveRow.ListObject as ValueAddedTaxTypeBE;
+                UpdateStatusbarText();
             }
+        }
+
+        /// <summary>
+        /// Handles both filtering and sorting, which change the shown rows or their order.
+        /// </summary>
+        private void gridSearchResults_AfterRowsRearranged(object sender, EventArgs e)
+        {
+            UpdateStatusbarText();
         }
 
         #endregion
